On the password screen, every move in a direction needs its own press. Holding the up key, the D-pad or the stick moves once and then does nothing until it is let go and pushed again, so going a long way takes many taps. We want a held direction to keep moving there: once at the press, again after a short wait, then at a steady quick pace until release. Confirming, opening the menu or leaving the screen must end it. The wait and the pace should be adjustable from the inspector. Other game states must behave as they do now.

The Password branch of MiInput is a chain of else-if tests, and each direction in it is edge-triggered. The keyboard side uses Input.GetKeyDown on upKC, leftKC, rightKC and downKC, which is true only in the frame the key goes down. The pad side uses the Pass helpers, where the D-pad counts only in the frame it is pressed and a stick push is swallowed by a lock once it has produced an event. None of the direction entries in the chain asks whether a direction is still held, so a hold can never yield more than its first event.

That is right for a punch and tiresome for moving through a list. What the movement events do on the password screen is decided by whoever receives them, probably by stepping through characters and slots, and that kind of screen is where players expect a held direction to keep going. The need is therefore specific to this state, and I keep the feature there.

One tempting shortcut is to swap GetKeyDown for GetKey and ignore the locks. That sends an event on every call, so a tap lasting several frames would move several steps and the speed would follow the frame rate. Clearing the lock on a timer is no better: it would cover the stick only, leave the keyboard and D-pad untouched, and blur what the lock fields mean. I prefer to leave the press detection alone and add a separate repeat that begins after a press has been sent.

The state it needs is small: whether a repeat is running, which direction it belongs to, and how much time is left. A press in any of the four directions starts it with repeatDelay. Each later call that sends nothing else checks that the direction is still held, takes off the frame time, and reports the repeat as due when the timer reaches zero. It then restarts from repeatInterval. Both durations are public floats, so they can be tuned in the inspector, with defaults of half a second and .12 seconds.

The due check goes in as the last entry of the same else-if chain. The header promises at most one PlayerInputs event per call, and the chain gives that for free: if any real press matches, the repeat is not even looked at. It also means a fresh press always wins over a repeat, which is the order I would want anyway.

Take the down key held with frames of .25 seconds. Under the present lines the first call sends BotonMovimientoAtras and every later call sends nothing. Under the new lines the first call sends it and sets the timer to .5; the second brings the timer to .25 and sends nothing; the third brings it to 0, sends the event again and sets the timer to .12. The fourth takes it to -.13 and sends again. At normal frame rates the pace settles near the interval, rounded up to whole frames.

After a repeat I set the timer to the full interval and do not carry the overshoot. A long frame then costs at most one step and never causes a burst of catch-up moves, which on a selection screen would carry the player past the target. The slight loss of precision in the rhythm is not worth protecting.

The stick needs more thought. I could treat a raised lock as proof of a hold, but the lock stays up until the stick has come back toward center, and a worn stick that rests slightly off center could then keep the repeat alive after the player lets go. So I test the position itself, beyond .5 in the repeating direction. UpButtonXbox already serves the punch checks as a held reading without a lock, and I add three siblings for left, right and down in the same shape.

With the stick at -.8 vertically, the first call sends the down event through DownButtonPassXbox and the repeat starts. The lock keeps that helper quiet, while the new held test still says yes because -.8 is below -.5, so the event comes again once the delay runs out. If the stick then eases to -.3, the held test says no and the repeat ends on the next call that reaches it. Easing off a little stops the movement, which is the safe side to err on.

Some events have to end a repeat, not merely delay it. If a player holds down and confirms, the cursor may now be somewhere else, and a continuing repeat would move that new place without being asked. The punch, menu and select entries all stop it, and the direction must be pressed again. One existing rule limits this: a punch is not accepted while Up is held, so a pad press during an upward hold still sends nothing and the repeat goes on.

Pressing a second direction replaces the first. If up is held and left is pressed, left is sent and left becomes the repeating direction; releasing left ends the repeat even though up is still down. Falling back to the older hold would need a list of held directions, which is a lot of machinery for a case few players would notice.

Leaving the screen matters too. MiInput receives the state on each call, and InputManager passes its gameState straight in, so I stop any repeat at the top whenever the state is not Password. A direction held across a change away and back does not resume from an old timer. That stop touches only the repeat fields, so the other branches get the same checks and send the same events as before.

I count with Time.deltaTime because MiInput already asks to be called once per frame. The price is that a time scale of zero would freeze the repeat, while ordinary presses would still work. I doubt the password screen runs paused, but that still has to be checked. The comments need care as well: the header speaks of single presses and the lock summary says the same push is ignored, and both have to mention the repeat to stay true.

A test should drive MiInput in the Password state with a controlled frame time and count the events. It should pin one event at the press, none before the delay has passed, one when it has, and none after release. Further cases worth having are a punch during a held down, a change of state during a hold, a second direction taking over, and a stick that eases below half without returning to center. A held key in OtraCosa should still give a single event.

@@ -3,7 +3,9 @@
  * game state and picks a mapping for that state. It sends at most one PlayerInputs event per call
  * to InputManager, and in exploration it also sends the stick axes on every call. Stick pushes
  * become single presses through the lock flags: the helpers raise them and CheckAxisXbox clears
- * them once the stick returns toward center. Start loads the six rebindable keys from PlayerPrefs,
+ * them once the stick returns toward center. In the Password state a direction that stays held is
+ * also sent again, first after repeatDelay seconds and then every repeatInterval seconds.
+ * Start loads the six rebindable keys from PlayerPrefs,
  * falling back to the defaults, and BindKey, RestoreFactoryKeybind and SetKeyTexts keep the
  * fields, the stored prefs and KeybindManager's labels in step.
  */
@@ -13,7 +15,8 @@
 public class PCInput : MonoBehaviour {
 	/// <summary>
 	/// Each lock is raised when a stick push has already produced an event, and that same push is
-	/// ignored until CheckAxisXbox clears the lock.
+	/// ignored by the press helpers until CheckAxisXbox clears the lock. The held repeat of the
+	/// Password state reads the stick position instead, so a raised lock does not stop it.
 	/// </summary>
 	bool lockDown;
 	bool lockLeft;
@@ -27,6 +30,25 @@
 	/// Horizontal) are filled, and the other components stay zero.
 	/// </summary>
 	Vector2 rightAxis;
+
+	#region HeldRepeat
+	/// <summary>
+	/// Seconds a direction must stay held in the Password state before it is sent a second time.
+	/// </summary>
+	public float repeatDelay = .5f;
+	/// <summary>
+	/// Seconds between the following events while the direction is still held.
+	/// </summary>
+	public float repeatInterval = .12f;
+	/// <summary>
+	/// True from the press of a direction in the Password state until that direction is released,
+	/// another kind of event is sent or the state changes. The two fields below only have a
+	/// meaning while it is true.
+	/// </summary>
+	bool repeatActive;
+	GlobalValues.PlayerInputs repeatDirection;
+	float repeatTimer;
+	#endregion
 
 	//KEY CODES
 	#region Teclas
@@ -99,9 +121,14 @@
 	 /// <summary>
 	 /// Call this once per frame with the current state, because the Down checks only fire in the
 	 /// frame a key or button goes down. Each branch is an else-if chain, so earlier entries win:
-	 /// in a frame with both a punch and the menu pressed, only the punch is sent.
+	 /// in a frame with both a punch and the menu pressed, only the punch is sent. The held repeat
+	 /// of the Password state is the last entry of its chain and counts down by the frame time.
 	 /// </summary>
 	 public void MiInput(GlobalValues.Gamestate _state){
+		// A direction held while the state changes must not go on repeating when Password returns.
+		if(_state != GlobalValues.Gamestate.Password)
+			StopRepeat();
+
 		 //menu
 		if(_state == GlobalValues.Gamestate.Explorando){
 			// Holding Start and Back together restarts the game, and the return skips the rest so
@@ -191,22 +218,34 @@
 			}
 			// UpButtonPassXbox sets lockUp as a side effect, so the punch checks read the held stick
 			// through UpButtonXbox and leave the push to the up check.
+			// A direction press starts the held repeat, and every other event ends it, so a
+			// confirmed choice is not moved by a direction that is still held.
 			if((Input.GetKeyDown(leftJabKC) || XCI.GetButtonDown(XboxButton.X) || XCI.GetButtonDown(XboxButton.A)) && !Input.GetButton("Up") && !UpButtonXbox()) {
 				InputManager.Instance.SendEvent(GlobalValues.PlayerInputs.BotonGolpeIzquierdo);
+				StopRepeat();
 			}else if((Input.GetKeyDown(rightJabKC) || XCI.GetButtonDown(XboxButton.Y) || XCI.GetButtonDown(XboxButton.B)) && !Input.GetButton("Up") && !UpButtonXbox()) {
 				InputManager.Instance.SendEvent(GlobalValues.PlayerInputs.BotonGolpeDerecho);
+				StopRepeat();
 			}else if(Input.GetKeyDown(upKC) || UpButtonPassXbox()) {
 				InputManager.Instance.SendEvent(GlobalValues.PlayerInputs.BotonMovimientoAdelante);
+				StartRepeat(GlobalValues.PlayerInputs.BotonMovimientoAdelante);
 			}else if(Input.GetKeyDown(leftKC) || LeftDodgePassXbox()) {
 				InputManager.Instance.SendEvent(GlobalValues.PlayerInputs.BotonMovimientoIzquierda);
+				StartRepeat(GlobalValues.PlayerInputs.BotonMovimientoIzquierda);
 			}else if(Input.GetKeyDown(rightKC) || RightDodgePassXbox()) {
 				InputManager.Instance.SendEvent(GlobalValues.PlayerInputs.BotonMovimientoDerecha);
+				StartRepeat(GlobalValues.PlayerInputs.BotonMovimientoDerecha);
 			}else if (Input.GetKeyDown(downKC) || DownButtonPassXbox()) {
 				InputManager.Instance.SendEvent (GlobalValues.PlayerInputs.BotonMovimientoAtras);
+				StartRepeat(GlobalValues.PlayerInputs.BotonMovimientoAtras);
 			}else if (Input.GetButtonDown ("Submit") || XCI.GetButtonDown(XboxButton.Start)) {
 				InputManager.Instance.SendEvent (GlobalValues.PlayerInputs.BotonMenu);
+				StopRepeat();
 			}else if(Input.GetKeyDown(KeyCode.Space)){
 				InputManager.Instance.SendEvent (GlobalValues.PlayerInputs.BotonSeleccionar);
+				StopRepeat();
+			}else if(RepeatIsDue()){
+				InputManager.Instance.SendEvent (repeatDirection);
 			}
 			CheckAxisXbox();
 		}
@@ -286,6 +325,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Like UpButtonXbox, this and the two helpers below have no lock: they return true on every
+	/// call while the stick is past 0.5 in their direction or that side of the D-pad is held.
+	/// </summary>
+	bool LeftHeldXbox(){
+		if(XCI.GetAxis(XboxAxis.LeftStickX) < -.5f)
+			return true;
+
+		if(XCI.GetButton(XboxButton.DPadLeft))
+			return true;
+		return false;
+	}
+
+	bool RightHeldXbox(){
+		if(XCI.GetAxis(XboxAxis.LeftStickX) > .5f)
+			return true;
+
+		if(XCI.GetButton(XboxButton.DPadRight))
+			return true;
+		return false;
+	}
+
+	bool DownHeldXbox(){
+		if(XCI.GetAxis(XboxAxis.LeftStickY) < -.5f)
+			return true;
+
+		if(XCI.GetButton(XboxButton.DPadDown))
+			return true;
+		return false;
+	}
+
 	//Inputs solo para el tutorial y el password
 	bool LeftDodgePassXbox(){
 		// This matches LeftDodgeXbox, except that the D-pad counts only in the frame it is
@@ -351,6 +421,53 @@
 		DestroyImmediate(this.gameObject);
 	}
 	
+	#region Repeticion en el password
+
+	void StartRepeat(GlobalValues.PlayerInputs _direction){
+		repeatDirection = _direction;
+		repeatTimer = repeatDelay;
+		repeatActive = true;
+	}
+
+	void StopRepeat(){
+		repeatActive = false;
+	}
+
+	/// <summary>
+	/// Counts the running repeat down by one frame and returns true when its direction has to be
+	/// sent again. It ends the repeat as soon as the direction is no longer held.
+	/// </summary>
+	bool RepeatIsDue(){
+		if(!repeatActive)
+			return false;
+
+		if(!DirectionIsHeld(repeatDirection)){
+			StopRepeat();
+			return false;
+		}
+
+		repeatTimer -= Time.deltaTime;
+		if(repeatTimer > 0)
+			return false;
+
+		// The full interval starts again, so a long frame gives one event and not a burst.
+		repeatTimer = repeatInterval;
+		return true;
+	}
+
+	bool DirectionIsHeld(GlobalValues.PlayerInputs _direction){
+		if(_direction == GlobalValues.PlayerInputs.BotonMovimientoAdelante)
+			return Input.GetKey(upKC) || UpButtonXbox();
+		if(_direction == GlobalValues.PlayerInputs.BotonMovimientoIzquierda)
+			return Input.GetKey(leftKC) || LeftHeldXbox();
+		if(_direction == GlobalValues.PlayerInputs.BotonMovimientoDerecha)
+			return Input.GetKey(rightKC) || RightHeldXbox();
+		if(_direction == GlobalValues.PlayerInputs.BotonMovimientoAtras)
+			return Input.GetKey(downKC) || DownHeldXbox();
+		return false;
+	}
+	#endregion
+
 	#region Configurar Keybinds
 	
 	/// <summary>
